Saving settings through the configuration writer is not safe against failures or overlapping calls. The settings file is emptied and then rewritten in place, so a cancelled or failed write leaves it empty or half-written. The next load or merge then either fails or starts from nothing, and every stored key is lost. Two saves that overlap can fail on a file-sharing error or drop each other's keys. A save should either fully replace the file or leave the previous content untouched, and concurrent saves inside the process should queue instead of colliding.

Today WriteAsync opens the physical settings file once with FileMode.OpenOrCreate and FileAccess.ReadWrite. It decrypts and deserializes the content when the length is above zero and merges the incoming keys. Then it calls file.SetLength(0) and serializes the merged dictionary back through the encrypting stream into that same file. From the moment of the truncation until the encrypting stream is disposed, the only copy of the settings on disk is empty or partial.

Several things can go wrong in that window. The cancellation token is passed straight into SerializeAsync, so a caller that cancels mid-write gets exactly the partial state. An exception during serialization, for example from a value the serializer cannot handle, does the same. If the file ends up zero-length, the next WriteAsync sees file.Length equal to 0, starts from an empty dictionary and silently discards every key that was stored before. If it ends up with partial ciphertext, decryption fails on every later read. The program registers the source with ReloadOnChange set to true, and its loader decrypts the whole stream. So the reload probably also fires while the file is still being rewritten and reads a truncated ciphertext.

Overlapping calls are a second problem. The FileStream constructor without an explicit share mode allows other readers only. A second concurrent WriteAsync asking for ReadWrite therefore hits a sharing violation at best. Even if both got through, each would merge against the content it read, and the later write would drop the keys of the earlier one.

I want a write-then-swap instead of an in-place rewrite. The merged, encrypted content goes into a uniquely named temporary file beside the settings file, built from the physical path plus a GUID and ".tmp" and created with FileMode.CreateNew. Only after the encrypting stream and the file stream are both disposed, which flushes the final cipher block, does File.Move with overwrite set to true replace the settings file. Because the temporary file is in the same directory, the move is a rename on one volume, so readers see either the old file or the complete new one. The reload watcher is keyed to the settings file name and probably ignores the temporary file, so it reacts once, to finished content. If anything throws before or during the move, the catch deletes the temporary file (File.Delete does not complain if it was never created) and rethrows, and the original stays as it was.

For the overlap, a static SemaphoreSlim(1, 1) guards the whole read-merge-replace sequence. It is static because I do not know with certainty which lifetime the writer is registered with, and the protection must hold across instances. It only serializes writes within the process, which matches the scope of this service. The public WriteAsync waits on it with the caller's token and delegates to a private method inside try/finally. That keeps the existing merge loop untouched. Reading moves into a static helper that opens the file read-only with FileShare.Read and returns a fresh dictionary when the file is missing, empty, or deserializes to null, which replaces the earlier ??= fallback. The helper still uses Descriptografar with the same key and the same leaveOpen argument, so the stored format does not change.

I considered keeping the single stream and only catching failures to restore the old bytes. That needs a copy of the original ciphertext in memory and a second write that can fail too. The rename approach is simpler and gives atomicity for free. File.Replace would also work, but it requires the target to exist. The program appends to the file at startup so it normally exists, yet the old OpenOrCreate behaviour tolerated a missing file, and File.Move with overwrite keeps that: a missing file is now created by the move.

Callers will notice a few differences. Overlapping saves wait instead of failing. A token cancelled before the lock is acquired throws OperationCanceledException without touching anything. A missing settings file is no longer created as an empty file before the write. The replaced file is a new file, so attributes set on the old one by hand are not carried over. The header comment and the inline comments about truncation describe the old mechanism and have to be rewritten.

An example: the file holds {"A":1,"B":"x"} and WriteAsync is called with {"B":"y"}. Both versions end with {"A":1,"B":"y"}. If the token is cancelled while serializing, the present code leaves the file empty or half-written, and a following WriteAsync({"C":3}) on an empty file yields just {"C":3}, losing A and B. With the swap, the file still holds {"A":1,"B":"x"}, and the following call yields {"A":1,"B":"x","C":3}. If {"C":3} and {"D":4} are written at the same time, the second call waits for the first, and the file ends with both keys.

A test should pin down four things. A write cancelled mid-serialization leaves the previous decrypted content intact and no stray .tmp file. Concurrent WriteAsync calls all succeed and the union of their keys is stored. Writing to a missing or empty file produces exactly the given values. The result still loads through the existing decrypting source.

@@ -2,8 +2,10 @@
  * Merges key/value pairs into an encrypted JSON settings file that the application's configuration
  * already loads. The constructor finds the JSON configuration provider whose path contains the
  * given file name. WriteAsync resolves that provider's physical file, decrypts and deserializes
- * any existing content, overwrites the given keys, truncates the file and writes the merged
- * dictionary back, encrypted with the same key.
+ * any existing content and overwrites the given keys. The merged dictionary is encrypted with the
+ * same key into a temporary file beside the original, which then replaces it in a single move, so
+ * a failed or cancelled write leaves the previous content intact. Writes within the process are
+ * serialized, so concurrent calls never lose each other's keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         internal const string EncryptionKey = "<ENCRYPTION_KEY>";
 
+        // Shared by every instance: the read-merge-replace sequence must not interleave, or the
+        // later replace would drop the keys merged by the earlier one.
+        private static readonly SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
+
         private readonly JsonConfigurationProvider _configurationProvider;
 
         public ConfigurationWriter(IConfiguration configuration, string filename = DefaultFileName)
@@ -45,22 +51,25 @@
 
         public async Task WriteAsync(Dictionary<string, object> values, CancellationToken cancellationToken = default)
         {
+            await WriteLock.WaitAsync(cancellationToken);
+
+            try
+            {
+                await MergeAndReplaceAsync(values, cancellationToken);
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
+        }
+
+        private async Task MergeAndReplaceAsync(Dictionary<string, object> values, CancellationToken cancellationToken)
+        {
             var physicalPath = _configurationProvider.Source.FileProvider.GetFileInfo(_configurationProvider.Source.Path).PhysicalPath;
 
-            await using var file = new FileStream(physicalPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            
-            Dictionary<string, object>? currentValues = null;
-
-            // An empty or newly created file is not decrypted, and the merge starts from an empty
+            // A missing or empty file is not decrypted, and the merge starts from an empty
             // dictionary.
-            if (file.Length > 0)
-            {
-                await using var decryptedFile = file.Descriptografar(EncryptionKey, true);
-                currentValues = await JsonSerializer.DeserializeAsync<Dictionary<string, object>>(decryptedFile,
-                    cancellationToken: cancellationToken);
-            }
-
-            currentValues ??= new Dictionary<string, object>();
+            var currentValues = await ReadCurrentValuesAsync(physicalPath, cancellationToken);
 
             // Keys in values replace stored ones, and stored keys absent from values keep their
             // value.
@@ -69,13 +78,49 @@
                 currentValues[key] = value;
             }
 
-            // Truncating discards the old ciphertext. FileStream also moves a position past the
-            // new length back to it, so the write starts at offset 0.
-            file.SetLength(0);
+            // The merged content goes to a uniquely named file in the same directory, so the move
+            // below is a rename on one volume. The reload watcher is keyed to the settings file
+            // name, so it reacts only once the complete content is in place.
+            var temporaryPath = $"{physicalPath}.{Guid.NewGuid():N}.tmp";
 
-            await using var cryptedFile = file.Criptografar(EncryptionKey, true);
-                
-            await JsonSerializer.SerializeAsync(cryptedFile, currentValues, cancellationToken: cancellationToken);
+            try
+            {
+                await using (var temporaryFile = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await using var cryptedFile = temporaryFile.Criptografar(EncryptionKey, true);
+
+                    await JsonSerializer.SerializeAsync(cryptedFile, currentValues, cancellationToken: cancellationToken);
+                }
+
+                File.Move(temporaryPath, physicalPath, true);
+            }
+            catch
+            {
+                // The settings file still holds its previous content; only the copy is discarded.
+                File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
+        private static async Task<Dictionary<string, object>> ReadCurrentValuesAsync(string physicalPath, CancellationToken cancellationToken)
+        {
+            if (!File.Exists(physicalPath))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            await using var file = new FileStream(physicalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            if (file.Length == 0)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            await using var decryptedFile = file.Descriptografar(EncryptionKey, true);
+
+            return await JsonSerializer.DeserializeAsync<Dictionary<string, object>>(decryptedFile,
+                       cancellationToken: cancellationToken)
+                   ?? new Dictionary<string, object>();
         }
     }
 }
